When an existing istituto is edited, the form works from the row read when it was opened and never looks at the table again. If someone else changes or deletes that record meanwhile, saving or deleting goes ahead on old data and nobody is told. Saving and deleting should first notice this, leave the record alone and say which fields changed. Text the user has typed must be kept, untouched fields should show the stored values, and a second attempt should then work. If the record is gone, say so and refresh the grid. If the check itself fails, show the error and write nothing. Entering new records stays as it is.

Modifica reads one row of IstitutiEsamiPraticanti, puts it in dr and copies eighteen text columns plus the key into the controls. From then on dr is frozen. Aggiorna builds the field set from the screen and hands it to generaXmlUpdate together with that same dr, however long the form has been open. Elimina does not use dr at all: it takes the fields on screen and passes them to generaXmlDelete. Neither path asks the table whether the row still looks the way the user saw it.

That matters because this is a shared lookup table edited in an MDI child that can sit open for a while. ModifyTable may have some protection of its own, which I would have to check, but a false from it shows nothing in Aggiorna or Elimina. So even in the best case the user gets a form that stays open without explanation, and in the worst case a newer value is quietly replaced by an old one.

The smallest remedy would be a yes/no question asking whether to overwrite. I don't like it: on a yes, every stale field on screen competes with the newer row, including fields the user never touched. The opposite remedy, reloading everything, throws away what the user has just typed. The form has enough information to do better, since it knows what it loaded, what is on screen now and what is stored now.

So the write is preceded by a fresh read and a column by column comparison. Where the stored value is unchanged, nothing happens. Where it has changed and the user has left the field alone, the control takes the new value. Where both have changed it, the typed text stays and the message names the column with the stored value beside it. The operation stops there, dr becomes the fresh row, and the user repeats it after looking.

Take a record opened with Telefono "555 0101" and an empty Presso. The user types "Segreteria" in Presso while somebody else stores "555 0199" as Telefono. Under the present lines, Aggiorna passes a field set with "555 0101" and a dr that also says "555 0101", so nothing in the form hints at the newer number. Under the new lines the stored Telefono differs from dr and the control still holds what was loaded, so it changes to "555 0199", the message lists Telefono, and no XML is built. Presso still reads "Segreteria", and the next save finds dr equal to the table and goes on.

Now let the user also type "555 0150" in Telefono. The control no longer matches its loaded text and differs from "555 0199", so it is reported as "Telefono (555 0199)" and keeps "555 0150". If the user saves again without touching it, that is a deliberate choice made with the other value in view, and it goes through as long as the row has not moved again. If the user had happened to type "555 0199" as well, there is nothing to settle and that column does not hold up the save.

Deciding whether a field has been touched needs some care. Comparing the control with dr looks natural, but a control may adjust the text it is given, for instance by changing its case, and every such field would then seem edited. I therefore read the text back from the control right after setting it and keep that as the reference. The comparison between the two stored versions uses the same ToString and Trim that Modifica applies today, so a difference only in padding is not reported as a change.

This needs the columns and their controls as data rather than as a run of assignments. Modifica, the comparison and the refresh all have to walk the same set, and three hand-kept copies would drift apart. A short list built once after InitializeComponent pairs each column with its control field. I bind the fields directly instead of searching Controls by name, because a name search over the form's direct children would miss a control placed inside a container. The constructor stays parameterless, which frmGrid relies on when it creates the form.

The key stays outside that list. It is shown without trimming today, and it is what the second read is filtered on, so it can't be a column in dispute. The query moves into one small method that returns the table, so Modifica can still take Rows[0] and fail exactly as it does now when nothing matches, with its existing message, while the check can look at Rows.Count and treat an empty result as a deleted record.

A vanished record gets its own message. The write does not go ahead, and the opener grid is refreshed so that the dead row probably disappears from it. I leave the form open, because the user may want to copy what was typed before closing. That refresh is the same line that already stands in both save cases and in the delete, so it moves into one method, keeping the order of refresh and Dispose as each path has it.

Deletion gets the same check, placed after the confirmation. Someone who agrees to delete a record has agreed to delete what is on screen, and if the row has changed they should see the new content first. Elimina already returns false once the user confirms, so returning false from a stopped check keeps its contract. The comment saying the grid refresh runs only after a successful ModifyTable does stop being true, and has to be corrected.

In new mode dr is null, so the check answers true at once and Elimina carries on as before; Insert does not call it. That keeps the plain insert path intact, including the known test case that uses "Istituto di prova" as Denominazione. If the second read throws, the error is shown and the write is not attempted. Going on unverified would bring back the very problem, and Elimina has no handler of its own to catch it.

One limit remains: between the fresh read and ModifyTable another user can still slip in. Closing that gap would need a condition inside the write itself, which belongs to the data layer and not to this form. What shrinks here is the window, from the whole time the form is open to the moment between check and write, and I think that is the right share of the job for this class.

Tests should pin down an edit with no outside change, which must save on the first attempt without an extra message. Then come an outside change to an untouched field, one to a field the user also typed in, and one where both typed the same value, checking the control text and the stored row after each attempt. A row deleted behind the form should give the message for both save and delete and leave the form open. Finally, a stopped delete must leave the row in the table, and repeating it must remove it.

@@ -3,11 +3,13 @@
  * picked in a grid into the text boxes and keeps it in dr. Salva and Elimina then turn the current
  * control values into XML through Tabelle and pass it to DataInterface.ModifyTable. For an edit,
  * Modifica must run before Salva, because the update XML is built from the fields together with
- * dr.
+ * dr. Before an update or a delete the row is read again: if it no longer matches dr, nothing is
+ * written and the user is shown what changed.
  */
 using DataEntityThier;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -24,14 +26,57 @@
         Hashtable item = new Hashtable();
         UtilitiesSupport utilitiesSupport = new UtilitiesSupport();
         /// <summary>
-        /// Row loaded by Modifica. It stays null in new mode and is the stored record given to
-        /// generaXmlUpdate when an edit is saved.
+        /// Row loaded by Modifica and replaced by VerificaRecord each time it reads the row again.
+        /// It stays null in new mode and is the stored record given to generaXmlUpdate when an
+        /// edit is saved.
         /// </summary>
         DataRow dr;
+        /// <summary>
+        /// Text columns shown on the form. The key is not among them, because it never changes.
+        /// </summary>
+        List<CampoRecord> campi;
+
+        /// <summary>
+        /// Pairs a column with its control. TestoCaricato is the text the control had when the
+        /// stored value was last put in it, so a different text means that the user typed there.
+        /// </summary>
+        private class CampoRecord
+        {
+            public readonly string Colonna;
+            public readonly Control Controllo;
+            public string TestoCaricato = string.Empty;
+
+            public CampoRecord(string colonna, Control controllo)
+            {
+                Colonna = colonna;
+                Controllo = controllo;
+            }
+        }
 
         public FrmTabellaL4()
         {
             InitializeComponent();
+            campi = new List<CampoRecord>
+            {
+                new CampoRecord("Denominazione", Denominazione),
+                new CampoRecord("DenominazioneIndirizzo", DenominazioneIndirizzo),
+                new CampoRecord("NumeroCivico", NumeroCivico),
+                new CampoRecord("Lettera", Lettera),
+                new CampoRecord("Kma", Kma),
+                new CampoRecord("Kmb", Kmb),
+                new CampoRecord("Palazzina", Palazzina),
+                new CampoRecord("Scala", Scala),
+                new CampoRecord("Piano", Piano),
+                new CampoRecord("Interno", Interno),
+                new CampoRecord("CAP", CAP),
+                new CampoRecord("Comune", Comune),
+                new CampoRecord("Provincia", Provincia),
+                new CampoRecord("CodiceBelfiore", CodiceBelfiore),
+                new CampoRecord("Frazione", Frazione),
+                new CampoRecord("Presso", Presso),
+                new CampoRecord("Telefono", Telefono),
+                new CampoRecord("CodiceCircoscrizione", CodiceCircoscrizione)
+            };
         }
 
         /// <summary>
@@ -49,6 +94,28 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// The returned table is empty when the record does not exist.
+        /// </summary>
+        private DataTable LeggiRecord(int idIstituto)
+        {
+            return _dataInterface.returnData("*", "IstitutiEsamiPraticanti", "IdIstituto = " + idIstituto.ToString(), "");
+        }
+
+        private static string TestoArchiviato(DataRow riga, CampoRecord campo)
+        {
+            return riga[campo.Colonna].ToString().Trim();
+        }
+
+        /// <summary>
+        /// The text is read back from the control, which may have adjusted the value it was given.
+        /// </summary>
+        private static void MostraValore(CampoRecord campo, string valore)
+        {
+            campo.Controllo.Text = valore;
+            campo.TestoCaricato = campo.Controllo.Text;
         }
 
         public void Nuovo()
@@ -66,27 +133,13 @@
         {
             try
             {
-                dr = _dataInterface.returnData("*", "IstitutiEsamiPraticanti", "IdIstituto = " + Convert.ToInt32(recordDaModificare.Cells[0].Value).ToString(), "").Rows[0];
+                dr = LeggiRecord(Convert.ToInt32(recordDaModificare.Cells[0].Value)).Rows[0];
 
                 IdIstituto.Text = dr["IdIstituto"].ToString();
-                Denominazione.Text = dr["Denominazione"].ToString().Trim();
-                DenominazioneIndirizzo.Text = dr["DenominazioneIndirizzo"].ToString().Trim();
-                NumeroCivico.Text = dr["NumeroCivico"].ToString().Trim();
-                Lettera.Text = dr["Lettera"].ToString().Trim();
-                Kma.Text = dr["Kma"].ToString().Trim();
-                Kmb.Text = dr["Kmb"].ToString().Trim();
-                Palazzina.Text = dr["Palazzina"].ToString().Trim();
-                Scala.Text = dr["Scala"].ToString().Trim();
-                Piano.Text = dr["Piano"].ToString().Trim();
-                Interno.Text = dr["Interno"].ToString().Trim();
-                CAP.Text = dr["CAP"].ToString().Trim();
-                Comune.Text = dr["Comune"].ToString().Trim();
-                Provincia.Text = dr["Provincia"].ToString().Trim();
-                CodiceBelfiore.Text = dr["CodiceBelfiore"].ToString().Trim();
-                Frazione.Text = dr["Frazione"].ToString().Trim();
-                Presso.Text = dr["Presso"].ToString().Trim();
-                Telefono.Text = dr["Telefono"].ToString().Trim();
-                CodiceCircoscrizione.Text = dr["CodiceCircoscrizione"].ToString().Trim();
+                foreach (CampoRecord campo in campi)
+                {
+                    MostraValore(campo, TestoArchiviato(dr, campo));
+                }
             }
             catch (Exception ex)
             {
@@ -117,8 +170,9 @@
         }
 
         /// <summary>
-        /// Returns true in every path, including a failed check, a declined confirmation or a
-        /// failed write. The form closes only after a successful write, so it stays open for
+        /// Returns true in every path, including a failed check, a declined confirmation, a record
+        /// changed or deleted in the meantime, or a failed write.
+        /// The form closes only after a successful write, so it stays open for
         /// correction otherwise.
         /// </summary>
         public override bool Salva()
@@ -132,7 +186,7 @@
                         case "nuovo":
                             if (Insert())
                             {
-                                if (OpenerForm.Name == "frmGrid") ((frmGrid)OpenerForm).AggiornaGrid("codifica istituti esami praticanti");
+                                AggiornaGriglia();
                                 this.Dispose();
                             }
                             return true;
@@ -140,7 +194,7 @@
                             if (Aggiorna())
                             {
                                 this.Dispose();
-                                if (OpenerForm.Name == "frmGrid") ((frmGrid)OpenerForm).AggiornaGrid("codifica istituti esami praticanti");
+                                AggiornaGriglia();
                             }
                             return true;
                     }
@@ -149,6 +203,77 @@
             return true;
         }
 
+        private void AggiornaGriglia()
+        {
+            if (OpenerForm.Name == "frmGrid") ((frmGrid)OpenerForm).AggiornaGrid("codifica istituti esami praticanti");
+        }
+
+        /// <summary>
+        /// Reads the row again and compares it with dr, the version the user is working from.
+        /// Returns true when the write can go on, and also when Modifica has loaded no row.
+        /// Otherwise it tells the user why; dr is then the fresh row, so a second attempt passes
+        /// unless the record has changed once more.
+        /// </summary>
+        private bool VerificaRecord()
+        {
+            if (dr == null) return true;
+            try
+            {
+                DataTable tabella = LeggiRecord(Convert.ToInt32(dr["IdIstituto"]));
+                if (tabella.Rows.Count == 0)
+                {
+                    MessageBox.Show("Record eliminato nel frattempo: operazione non eseguita.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    AggiornaGriglia();
+                    return false;
+                }
+
+                List<string> aggiornati = new List<string>();
+                List<string> inConflitto = new List<string>();
+                ConfrontaRecord(tabella.Rows[0], aggiornati, inConflitto);
+                dr = tabella.Rows[0];
+                if (aggiornati.Count == 0 && inConflitto.Count == 0) return true;
+
+                string msg = "Record modificato nel frattempo: operazione non eseguita.\r\n";
+                if (aggiornati.Count > 0)
+                    msg += "\r\nCampi aggiornati con il valore in archivio:\r\n" + string.Join("\r\n", aggiornati) + "\r\n";
+                if (inConflitto.Count > 0)
+                    msg += "\r\nCampi modificati anche qui (tra parentesi il valore in archivio):\r\n" + string.Join("\r\n", inConflitto) + "\r\n";
+                msg += "\r\nVerificare i dati e ripetere l'operazione.";
+                MessageBox.Show(msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Verifica dati tabella", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// For each column whose stored value is no longer the one in dr, a control the user left
+        /// alone takes the new value, while typed text is kept. Typed text equal to the new value
+        /// is no conflict and is not reported.
+        /// </summary>
+        private void ConfrontaRecord(DataRow attuale, List<string> aggiornati, List<string> inConflitto)
+        {
+            foreach (CampoRecord campo in campi)
+            {
+                string valore = TestoArchiviato(attuale, campo);
+                if (valore == TestoArchiviato(dr, campo)) continue;
+
+                if (campo.Controllo.Text == campo.TestoCaricato)
+                {
+                    MostraValore(campo, valore);
+                    aggiornati.Add(campo.Colonna);
+                }
+                else
+                {
+                    if (campo.Controllo.Text.Trim() != valore) inConflitto.Add(campo.Colonna + " (" + valore + ")");
+                    campo.TestoCaricato = valore;
+                }
+            }
+        }
+
         public override void HelpTopic()
         {
             Help.ShowHelp(this, Program.helpfile, HelpNavigator.TopicId, ((int)Program.menuTopic.tabelle).ToString());
@@ -156,19 +281,23 @@
 
         /// <summary>
         /// Returns false once the user confirms, whether or not the delete succeeds, and true when
-        /// the user declines. The grid refresh and Dispose run only when ModifyTable succeeds.
+        /// the user declines. Nothing is deleted when VerificaRecord finds the record changed or
+        /// gone. Dispose runs only when ModifyTable succeeds; the grid is refreshed then, and also
+        /// when the record is already gone.
         /// </summary>
         public override bool Elimina()
         {
             if (MessageBox.Show("Conferma eliminazione?", "Conferma", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
+                if (!VerificaRecord()) return false;
+
                 Tabelle tab = new Tabelle();
                 impostaHashTableCampi();
                 if (tab.generaXmlDelete(item, out XDocument xdoc, out string msg))
                 {
                     if (_dataInterface.ModifyTable(xdoc, Program.idutente, "IstitutiEsamiPraticanti"))
                     {
-                        if (OpenerForm.Name == "frmGrid") ((frmGrid)OpenerForm).AggiornaGrid("codifica istituti esami praticanti");
+                        AggiornaGriglia();
                         this.Dispose();
                     }
                 }
@@ -227,10 +356,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only when the stored row is still the one the user worked from and the
+        /// update is written.
+        /// </summary>
         private bool Aggiorna()
         {
             try
             {
+                if (!VerificaRecord()) return false;
+
                 Tabelle tab = new Tabelle();
                 impostaHashTableCampi();
                 // The update XML needs dr, so this path depends on Modifica having loaded the row.
